The redirect and login page addresses in the survey settings are kept exactly as they were entered, including stray spaces or line breaks around them. An address pasted with a trailing space stays a slightly different address, and a field holding only spaces looks filled in when it is really empty.

The termination, quota-or-close, inactive-survey, reaccess and login page addresses should come back without surrounding white space, wherever the value came from. A blank one should read as empty, and an unset one should stay unset. Text inside an address, and all other settings, must stay as they are.

The five address properties, TerminationUrl, QuotaMetOrCloseUrl, InactiveSurveyUrl, SurveyReaccessUrl and SurveyLoginPageUrl, are plain auto-properties today. Whatever string is assigned is what comes back, character for character. That suits free text, but an address is typically pasted into a form, and pasting easily brings a trailing space or a line break along. White space at either end is never a meaningful part of an address, so carrying it through faithfully is the wrong behaviour here.

Two things go wrong. First, a padded address is a different string from the intended one, so a comparison fails, and a redirect built from it probably goes wrong or depends on how forgiving the receiver is. Second, a value made only of spaces is neither null nor empty. I know that ProjectSettings reads the inactive address as settings.InactiveSurveyUrl ?? string.Empty, and that fallback only catches null. A string of three spaces passes straight through it and looks like a configured address.

I want the correction in the setters of this class rather than in each consumer. The same object is filled by a query projection in SurveyFacade and is also wrapped by ProjectSettings, so values arrive by more than one road. Cleaning on assignment covers them all, including padded values that are probably already saved, because those pass through the setter when the object is filled. Cleaning in the getter would give readers the same answer but would repeat the work on every read and leave the untidy value inside the object, so I prefer the setter.

All five properties need the same rule, so it belongs in one small private static helper, TrimUrl, with each property getting its own backing field. The helper returns null for null and otherwise calls Trim on the string. I write the null test out with a conditional, which reads plainly and asks nothing of the language version. The property names, types and public accessors stay the same, so object initialisers and ordinary assignments still compile.

Null has to survive as null. An unset address is a legitimate state, and the fallback in ProjectSettings depends on being able to recognise it. Turning null into an empty string would be noticeable to anyone who tests for null, and nothing here calls for it. In the other direction, I do not turn a blank value into null either: trimming naturally gives the empty string, and an empty string that is assigned today already comes back as an empty string. Blank input therefore joins a state that callers can already meet, and no new one is introduced.

Take TerminationUrl assigned " /thanks?id=5 ", with one space at each end. Under the present lines it reads back as " /thanks?id=5 ", spaces included; under the new ones it reads back as "/thanks?id=5". Take InactiveSurveyUrl assigned three spaces. At present it returns those three spaces, and the null fallback leaves them alone; afterwards it returns "", which is also what the fallback produces for an unset address. Assigning null gives null in both cases, and "/thanks" without padding gives "/thanks" in both.

I keep the rule narrow. Trim touches only the two ends, so a space in the middle of an address, a query string or an upper-case letter is left as written. I do not check whether the text is a well-formed address and I throw nothing, since a relative path or some placeholder text may be perfectly valid to whoever consumes it. SurveyPassword sits right beside SurveyLoginPageUrl and stays an auto-property on purpose: a space at the end of a password may be deliberate. The action properties next to the addresses are not consulted either, so an address is cleaned whatever action is selected.

Callers can notice one difference: reading one of these five properties may return a shorter string than the one assigned. If settings are loaded and then saved again, the cleaned address is probably what gets written back, which is the desired result. Any code that compares the loaded value with the raw stored one to detect changes would see a difference for padded rows; I doubt that it exists, but it is worth checking. The comment at the top of the class also has to change, because it says that the only logic is in the constructor, and that stops being true.

A test should assign to each of the five properties in turn, so that a setter wired to the wrong field shows up, ideally with a distinct address in each on a single instance. For every property it should pin down padding at both ends, a trailing line break, a value of only spaces giving the empty string, and null staying null. One case with an inner space should confirm that the middle is untouched, and one with a padded SurveyPassword should confirm that the rule does not spread to it.

@@ -1,9 +1,10 @@
 /*
  * Carries a survey's settings: identity and status, the actions for termination, quota or close,
  * inactivity and reaccess, and the access, scheduling and session options. Each action property
- * sits beside a Url string of the same prefix. The only logic is in the constructor, which creates
- * an empty per-language label dictionary. That dictionary has a private setter, so callers fill it
- * in place rather than replace it.
+ * sits beside a Url string of the same prefix. There is logic in two places only: the constructor
+ * creates an empty per-language label dictionary, and the setters of the Url strings drop white
+ * space around the address. The dictionary has a private setter, so callers fill it in place
+ * rather than replace it.
  */
 using System.Collections.Generic;
 using Evsano.API.Enums;
@@ -21,6 +22,15 @@
 			SettingLabelsPerLanguage = new Dictionary<string, Dictionary<SurveySettingKey, string>>();
 		}
 
+		/// <summary>
+		/// Removes white space around an address, which easily comes along when it is pasted.
+		/// Null stays null, so an unset address can still be told apart; a blank one becomes empty.
+		/// </summary>
+		private static string TrimUrl(string url)
+		{
+			return url == null ? null : url.Trim();
+		}
+
 		#region Main
 		public int Id { get; set; }
 	    public string Name { get; set; }
@@ -31,25 +41,50 @@
 	    public bool AllowBackwardJumps { get; set; }
 
 	    public TerminationActions TerminationAction { get; set; }
-	    public string TerminationUrl { get; set; }
+	    private string terminationUrl;
+	    public string TerminationUrl
+	    {
+	        get { return terminationUrl; }
+	        set { terminationUrl = TrimUrl(value); }
+	    }
 
 	    public QuotaMetOrCloseActions QuotaMetOrCloseAction { get; set; }
-	    public string QuotaMetOrCloseUrl { get; set; }
+	    private string quotaMetOrCloseUrl;
+	    public string QuotaMetOrCloseUrl
+	    {
+	        get { return quotaMetOrCloseUrl; }
+	        set { quotaMetOrCloseUrl = TrimUrl(value); }
+	    }
 
 	    /// <summary>
 	    /// Uses the same TerminationActions enum as TerminationAction.
 	    /// </summary>
 	    public TerminationActions InactiveSurveyAction { get; set; }
-	    public string InactiveSurveyUrl { get; set; }
+	    private string inactiveSurveyUrl;
+	    public string InactiveSurveyUrl
+	    {
+	        get { return inactiveSurveyUrl; }
+	        set { inactiveSurveyUrl = TrimUrl(value); }
+	    }
 
 	    public SurveyReaccessActions SurveyReaccessAction { get; set; }
-	    public string SurveyReaccessUrl { get; set; }
+	    private string surveyReaccessUrl;
+	    public string SurveyReaccessUrl
+	    {
+	        get { return surveyReaccessUrl; }
+	        set { surveyReaccessUrl = TrimUrl(value); }
+	    }
 		#endregion Main
 
 		#region Access and view
 	    public SurveyAccessModes SurveyAccessMode { get; set; }
         public string SurveyPassword { get; set; }
-        public string SurveyLoginPageUrl { get; set; }
+        private string surveyLoginPageUrl;
+        public string SurveyLoginPageUrl
+        {
+            get { return surveyLoginPageUrl; }
+            set { surveyLoginPageUrl = TrimUrl(value); }
+        }
         public bool PreventSurveyIndexing { get; set; }
 
         /// <summary>
